The inventory loses or garbles collected values that are not plain strings. Registry packages only ever pick up string values, so DWORD, QWORD, expandable-string, multi-string and binary values are silently missing. WMI properties that hold arrays are written as a .NET type name. A WMI property with no value can make the whole computer's scan fail. Registry keys without subkeys can also break the registry walk. Values of every type should be recorded as readable text, and a package should be able to ask for all values of a key with "*".

Two places turn collected data into XML attributes: Query for WMI classes and ReadRegistryKey for the registry packages. Neither looks at the type of what it receives. Query passes every property straight into new XAttribute(p.Name, p.Value). ReadRegistryKey asks StdRegProv for each requested name with GetStringValue and records the value only when the call returns 0.

The registry side has the most visible gap. StdRegProv has a separate getter for each value type, and GetStringValue fails with a non-zero code for anything that is not REG_SZ. Suppose a package asks for VersionMajor on a key where it is stored as a REG_DWORD of 24. Today the call returns non-zero, nothing is recorded and no error is logged. The package author cannot tell a missing value from a value of the wrong type. The same happens for REG_EXPAND_SZ values, which are common for install locations, and for REG_MULTI_SZ, REG_QWORD and REG_BINARY.

The WMI side has two problems. XAttribute rejects a null value with an ArgumentNullException. Classes such as Win32_ComputerSystem routinely carry properties with no value, so the exception escapes Query and the scan of that computer fails before any of its data is replaced. Array-valued properties do not fail, but XAttribute falls back to ToString for them. A string array such as MUILanguages therefore ends up as "System.String[]", which says nothing useful in the inventory report.

The registry walk has a related weak spot. After EnumKey succeeds, the code casts keyArgs[2] to string[] and iterates it. For a key with no subkeys, StdRegProv can hand back null rather than an empty array. Every recursion ends at such a leaf, so the foreach would throw there and take the rest of that computer's scan with it. Since I am reworking this method anyway, I treat a null subkey list as "no subkeys".

To read the right type, I need to know each value's type before I call a getter. EnumValues provides this: it writes the key's value names and their type codes into the third and fourth argument slots, at matching positions. I call it once per key. I then look up each requested name in the returned names, ignoring case as the registry does, and pick the getter from a small static table keyed by type code. The table maps 1 to GetStringValue, 2 to GetExpandedStringValue, 3 to GetBinaryValue, 4 to GetDWORDValue, 7 to GetMultiStringValue and 11 to GetQWORDValue. All six take the hive, the key path and the value name and return the value in the fourth slot, so the same four-slot argument array works for each of them. A value whose type is not in the table, such as REG_NONE, is skipped. GetStringValue would have failed on it anyway, so nothing that is recorded today is lost.

The code suggests one alternative: skip EnumValues and try each getter in turn until one returns 0. That costs up to six WMI round trips per requested name on a remote machine, against one extra EnumValues call per key. It also cannot support a wildcard, because without EnumValues there is no list of names to expand.

The wildcard is the second half of the feature. Package authors currently have to know every value name in advance. Once EnumValues gives me the names, "*" in the Values list can mean every value the key lists, recorded under the names EnumValues reports. Values "*" on a key holding DisplayName and VersionMajor records both. Because valueNames is passed unchanged into the recursion, the wildcard applies to subkeys as well, in line with how named values already work. When "*" appears alongside other names it takes over, since it already covers them. I update the ScanComputer comment that describes the package format to mention it.

I want no regression for anything that works today, so I keep a fallback. If EnumValues fails, or a requested name is not among the names it returns, the code still tries GetStringValue exactly as before. This matters for the default value, which is requested with an empty entry and which EnumValues does not always list. The Name attribute still carries the requested name, and output order still follows the Values list for named values. For a plain REG_SZ the path ends in the same GetStringValue call as today, so existing string results come out identical.

Formatting lives in one helper, FormatValue, shared by both callers. Byte arrays, which is what REG_BINARY data and uint8 array properties come back as, become hexadecimal via Convert.ToHexString. Any other array has its items formatted the same way and joined with ';'. A REG_MULTI_SZ of "a" and "b" therefore becomes "a;b", and MUILanguages becomes "en-US" instead of "System.String[]". I chose ';' over ',' so these values do not force quoting in the CSV export. Null comes back as null. Every other value comes back unchanged rather than as a string, so XAttribute keeps formatting booleans, numbers and dates the way it does now, and existing scalar attributes keep their current text. A DWORD of 24 comes back as the uint 24, which XAttribute writes as "24".

In Query I keep the Select on o.Properties, the form the file already uses on that collection, and map a null property to a null attribute. XElement ignores null content, so a null property simply leaves no attribute. Take a Win32_ComputerSystem instance with a null SupportContactDescription. Today that throws and the computer is not scanned. With the change the attribute is absent and everything else is recorded. In the registry path, a getter that reports success but yields null is also skipped rather than passed to XAttribute.

EnumValues itself can give null arrays for a key that holds no values. I read its results defensively: names falls back to an empty array, and types stays null unless the call succeeded. The index check also guards against a types array shorter than the names. In these cases every requested name takes the GetStringValue fallback, just as today. With "*", an empty name list simply records nothing for that key, and the walk continues into its subkeys.

The cost is one extra WMI call per registry key visited. A recursive walk over a large tree visits many keys, so this is noticeable, and it adds to the getter calls rather than replacing any of them. The recursion structure, the hive and the Registry element layout with Key, Name and Value attributes stay the same. Stored data and the _Inventory.csv columns therefore keep their shape; only the set of rows grows and array values read differently.

A test should pin down several things. A REG_DWORD and a REG_MULTI_SZ requested by name are recorded as "24" and "a;b". "*" records every listed value of a key and of its subkeys. A leaf key with no subkeys no longer aborts the walk. A WMI instance with a null property still produces an element and sets LastScanned. A string array property is written as its joined items. Existing REG_SZ results must be unchanged.

@@ -32,6 +32,21 @@
     /// The hive handle that StdRegProv expects for HKEY_LOCAL_MACHINE.
     /// </summary>
     private const uint HKEY_LOCAL_MACHINE = 0x80000002;
+
+    /// <summary>
+    /// The StdRegProv getter for each value type that EnumValues reports: REG_SZ, REG_EXPAND_SZ,
+    /// REG_BINARY, REG_DWORD, REG_MULTI_SZ and REG_QWORD. Every getter takes the hive, the key and
+    /// the value name and returns the value in its fourth argument. Other types are not read.
+    /// </summary>
+    private static readonly Dictionary<int, string> RegistryGetters = new()
+    {
+        [1] = "GetStringValue",
+        [2] = "GetExpandedStringValue",
+        [3] = "GetBinaryValue",
+        [4] = "GetDWORDValue",
+        [7] = "GetMultiStringValue",
+        [11] = "GetQWORDValue",
+    };
 
     private readonly ILogger _logger = Serilogger.Instance;
     private readonly Options _options = Options.Instance;
@@ -202,8 +217,8 @@
                 items.AddRange(Query(scope, "Win32_NTLogEvent WHERE SourceName='MsiInstaller'"));
 
             var registry = new ManagementClass(scope, new ManagementPath("StdRegProv"), null);
-            // Each package lists Key elements, each with a Path and comma-separated Values. Every
-            // key is read together with its subkeys.
+            // Each package lists Key elements, each with a Path and comma-separated Values, where
+            // "*" stands for every value of the key. Every key is read together with its subkeys.
             foreach (var key in _options.RegistryPackages.Concat(_options.FlexLmScan ? _options.RegistryScanPackages : []).SelectMany(p => XElement.Load(p).Elements("Key")))
                 ReadRegistryKey(registry, (string)key.Attribute("Path"), ((string)key.Attribute("Values")).Split(','), items);
 
@@ -231,28 +246,63 @@
     private static IEnumerable<XElement> Query(ManagementScope scope, string classAndCondition)
     {
         // The element is named after the text before the first space, so "Win32_NTLogEvent WHERE
-        // ..." gives Win32_NTLogEvent. Each property becomes an attribute.
+        // ..." gives Win32_NTLogEvent. Each property with a value becomes an attribute. Properties
+        // without one give null content, which XElement ignores; XAttribute would reject the null
+        // and fail the whole computer. Array values are written as their items.
         return new ManagementObjectSearcher(scope, new ObjectQuery($"SELECT * FROM {classAndCondition}")).Get()
-            .Select(o => new XElement(classAndCondition.Split(' ')[0], o.Properties.Select(p => new XAttribute(p.Name, p.Value))));
+            .Select(o => new XElement(classAndCondition.Split(' ')[0], o.Properties.Select(p => p.Value == null ? null
+                : new XAttribute(p.Name, FormatValue(p.Value)))));
     }
 
     private static void ReadRegistryKey(ManagementClass registry, string keyPath, string[] valueNames, List<XElement> items)
     {
-        foreach (var valueName in valueNames)
-        {
+        // EnumValues writes the key's value names and their types into the third and fourth slots,
+        // at matching positions. A key without values can give null there, which reads as empty.
+        var valueArgs = new object[] { HKEY_LOCAL_MACHINE, keyPath, null, null };
+        var listed = (uint)registry.InvokeMethod("EnumValues", valueArgs) == 0;
+        string[] names = listed && valueArgs[2] is string[] listedNames ? listedNames : [];
+        var types = listed ? valueArgs[3] as Array : null;
+        // "*" asks for every value the key lists, under the names EnumValues reports. Example:
+        // Values "*" on a key holding DisplayName and VersionMajor records both.
+        foreach (var valueName in valueNames.Contains("*") ? names : valueNames)
+        {
+            // A listed value is read with the getter for its type; a value of any other type is
+            // skipped. A name that is not listed, such as a default value EnumValues leaves out,
+            // is still tried as a string.
+            var index = Array.FindIndex(names, n => string.Equals(n, valueName, StringComparison.OrdinalIgnoreCase));
+            var method = "GetStringValue";
+            if (index >= 0 && types != null && index < types.Length && !RegistryGetters.TryGetValue(Convert.ToInt32(types.GetValue(index)), out method))
+                continue;
             // InvokeMethod writes out parameters back into args, so the value lands in the fourth
             // slot; a return of 0 means it was found.
             var args = new object[] { HKEY_LOCAL_MACHINE, keyPath, valueName, null };
-            if ((uint)registry.InvokeMethod("GetStringValue", args) == 0)
-                items.Add(new XElement("Registry", new XAttribute("Key", keyPath), new XAttribute("Name", valueName), new XAttribute("Value", args[3])));
+            if ((uint)registry.InvokeMethod(method, args) == 0 && FormatValue(args[3]) is { } value)
+                items.Add(new XElement("Registry", new XAttribute("Key", keyPath), new XAttribute("Name", valueName), new XAttribute("Value", value)));
         }
         var keyArgs = new object[] { HKEY_LOCAL_MACHINE, keyPath, null };
         // Recurses into every subkey with the same value names. For example, SOFTWARE\Autodesk
         // with ProductName finds the value under SOFTWARE\Autodesk\AutoCAD\R24.
-        if ((uint)registry.InvokeMethod("EnumKey", keyArgs) == 0)
-        {
-            foreach (var subKey in (string[])keyArgs[2])
+        // A key without subkeys can give null instead of a list, which ends the recursion there.
+        if ((uint)registry.InvokeMethod("EnumKey", keyArgs) == 0 && keyArgs[2] is string[] subKeys)
+        {
+            foreach (var subKey in subKeys)
                 ReadRegistryKey(registry, $@"{keyPath}\{subKey}", valueNames, items);
         }
     }
+
+    /// <summary>
+    /// Prepares a WMI property or registry value for an attribute. Byte arrays, such as
+    /// REG_BINARY data, become hexadecimal text and other arrays, such as REG_MULTI_SZ data, have
+    /// their items joined with ';'. Null stays null, so the caller can leave the value out, and
+    /// any other value is returned as it is for XAttribute to format.
+    /// </summary>
+    private static object FormatValue(object value)
+    {
+        return value switch
+        {
+            byte[] bytes => Convert.ToHexString(bytes),
+            Array array => string.Join(";", array.Cast<object>().Select(FormatValue)),
+            _ => value,
+        };
+    }
 }
